The data source control loses or misreports its source when code rather than the user drives it. A custom schema configuration assigned to SelectedSource is silently dropped unless the custom option is already chosen. Assigning a step or null can notify listeners twice, the first time with a stale step. Refilling the step list while the task step option is chosen leaves that option disabled and nothing selected. Every recognised assignment should take effect and notify exactly once, in its final state. A refill should keep the chosen step, or use the first if it is gone, and notify only if the source differs.

The control has two ways in. The user clicks radio buttons, picks from cmbTaskSteps or presses btnDefine, and the host form assigns SelectedSource or calls SetupData. The user's path behaves reasonably. The programmatic path goes wrong in three places, and all three come from the same cause: the code sets the child controls without a clear idea of when the source as a whole has finished changing.

The worst case is the custom configuration. The setter tests for CustomSourceConfig, but stores the value only inside a check that rbnCustom is already checked. If any other option is active, it returns having done nothing: no exception, no notification, no stored value. The step branch and the null branch both move the radio buttons themselves, so a caller has no reason to expect that this one type needs DataSourceType set beforehand.

The second problem is the notifications. RadioButtons_CheckedChanged raises SelectedSourceChanged when a button becomes checked, and cmbTaskSteps_SelectedIndexChanged raises it when the combo moves while rbnTaskStep is checked. The setter triggers these handlers as a side effect. In the null branch it then raises the event again by hand, so clearing a source that was set gives two notifications for one change.

For a step it is worse than a duplicate. Suppose the combo holds steps A and B with A selected, and rbnNoSource is checked. Assigning B first checks rbnTaskStep, which raises the event while the combo still stands on A. Then SelectedItem becomes B and the event fires again. A listener that reads the source on each notification handles A, which nobody chose, and then B. With the new setter the same assignment raises the event once, with the combo already on B.

The third problem is in SetupData. It clears the items, disables rbnTaskStep, and enables it again only inside a condition that rbnTaskStep is not checked. That condition presumably protects an existing choice, but Clear has already thrown the choice away. With B chosen and the list refilled with A and B, the present lines leave the radio button checked but disabled and the combo with no selection. Nothing tells listeners that the step is gone.

I want a single point that raises the event, and a way for the control to hold it back while it is rearranging itself. A small private method does the null check on SelectedSourceChanged and looks at a flag. The setter and SetupData set the flag, move the child controls, clear the flag in a finally block, and then raise the event once themselves. The radio, combo and define handlers go through the same method, so user actions notify as they do now.

An alternative is to detach the CheckedChanged and SelectedIndexChanged handlers during an assignment and attach them again afterwards. I don't like that here, because RadioButtons_CheckedChanged also calls EnableControls, and the enabled state has to follow the radio buttons during programmatic changes too. With a flag that is consulted only when raising the event, EnableControls still runs every time. Another option is to drop only the manual raise in the null branch, but then assigning null when rbnNoSource is already checked would no longer notify, and today it does.

In the setter I replace the walk over GetInterfaces with a plain type test for IMappableObject, which asks the same question. The custom test still comes first, so a configuration is never taken for a step. A value that is neither type returns before anything is touched, so unrecognised objects are still ignored without a notification. For a configuration, I store it in selectedCustomSource before checking rbnCustom, so the two agree by the time listeners hear about it.

Take a CustomSourceConfig assigned while rbnNoSource is checked. Under the present lines rbnNoSource stays checked and the configuration is discarded. Under the new ones selectedCustomSource holds it, rbnCustom is checked, and one notification goes out. If rbnCustom is already checked, the result is the same as now: the value is replaced and the event fires once.

One count goes up rather than down. Assigning the step that is already selected, with rbnTaskStep already checked, raises nothing at present, because neither child control changes. It will now raise once, as null and custom assignments already do when repeated. I prefer one rule for every recognised value over a special case for steps. The host form subscribes to SelectedSourceChanged, and its handler probably just refreshes from the current source, but that is worth confirming.

In SetupData I remember the combo's selected item only when rbnTaskStep is checked. After the refill, rbnTaskStep is enabled exactly when there are items, whatever is checked. The remembered step is looked up with IndexOf, which needs a guard because it does not accept null, and if it is missing the first item is chosen. When the option is not checked nothing is remembered, so the combo goes to the first item as it does today.

Notification after a refill needs its own rule, since restoring B moves the combo from no selection back to B and would otherwise look like a change. I compare the remembered object with the selected one by reference. The same B gives silence; a fallback to A gives one notification. A different instance that merely equals the old one also notifies, because listeners would otherwise hold an outdated object. With rbnTaskStep unchecked there is never a notification, which matches today.

Two situations stay as they are on purpose. If the new list is empty while rbnTaskStep is checked, the button remains checked but disabled with nothing selected; the only difference is that losing a step is now announced. Moving to another option by itself would be a decision for the host. And assigning a step that the combo does not contain still checks rbnTaskStep and leaves the combo where it stands, because setting SelectedItem to an unknown item does not move it. The host form casts SelectedSource to IMappableObject when the type is a task step, so emptying the combo there might trip it.

Tests should count events and record the source seen in each one. Assigning B from no source should give a single event that sees B, and assigning null from a step should give a single event. A configuration assigned from each of the three options should be the one read back. For refills, I would cover a chosen step that survives at a different position, one that disappears, an empty list, and a refill with the option unchecked, checking the enabled state of rbnTaskStep each time.

@@ -61,36 +61,33 @@
             }
             set
             {
-                if (value == null)
-                {
-                    rbnNoSource.Checked = true;
-                    if (SelectedSourceChanged != null)
+                if (value != null && !(value is CustomSourceConfig) && !(value is IMappableObject))
+                {
+                    return;
+                }
+                suppressSourceChanged = true;
+                try
+                {
+                    if (value == null)
                     {
-                        SelectedSourceChanged(this, new EventArgs());
+                        rbnNoSource.Checked = true;
                     }
-                    return ;
-                }
-                if (value.GetType() == typeof(CustomSourceConfig))
-                {
-                    if (rbnCustom.Checked)
+                    else if (value is CustomSourceConfig)
                     {
                         selectedCustomSource = (CustomSourceConfig)value;
-                        if (SelectedSourceChanged != null)
-                        {
-                            SelectedSourceChanged(this, new EventArgs());
-                        }
+                        rbnCustom.Checked = true;
                     }
-                    return;
-                }
-                var interfaces = value.GetType().GetInterfaces();
-                foreach (var iface in interfaces)
-                {
-                    if (iface == typeof(RALVANO.StrongTypes.IMappableObject))
+                    else
                     {
                         rbnTaskStep.Checked = true;
-                        cmbTaskSteps.SelectedItem = (IMappableObject)value;
+                        cmbTaskSteps.SelectedItem = value;
                     }
                 }
+                finally
+                {
+                    suppressSourceChanged = false;
+                }
+                OnSelectedSourceChanged();
             }
         }
         private void EnableControls()
@@ -104,6 +101,17 @@
 
         public event SelectedSourceChangedEventHandler SelectedSourceChanged;
 
+        // Set while the control rearranges itself, so that listeners only see the final state.
+        private bool suppressSourceChanged = false;
+
+        private void OnSelectedSourceChanged()
+        {
+            if (!suppressSourceChanged && SelectedSourceChanged != null)
+            {
+                SelectedSourceChanged(this, new EventArgs());
+            }
+        }
+
         public StepDataSourceControl()
         {
             InitializeComponent();
@@ -111,19 +119,33 @@
 
         public void SetupData(System.Collections.Generic.IList<RALVANO.StrongTypes.IMappableObject> availableStepOutputs)
         {
-            cmbTaskSteps.Items.Clear();
-            rbnTaskStep.Enabled = false;
-            if (availableStepOutputs != null)
-            {
-                foreach (var stepOutput in availableStepOutputs)
-                {
-                    cmbTaskSteps.Items.Add(stepOutput);
-                    if (!rbnTaskStep.Checked)
+            object previousStep = rbnTaskStep.Checked ? cmbTaskSteps.SelectedItem : null;
+            suppressSourceChanged = true;
+            try
+            {
+                cmbTaskSteps.Items.Clear();
+                if (availableStepOutputs != null)
+                {
+                    foreach (var stepOutput in availableStepOutputs)
                     {
-                        rbnTaskStep.Enabled = true;
-                        cmbTaskSteps.SelectedIndex = 0;
+                        cmbTaskSteps.Items.Add(stepOutput);
                     }
                 }
+                rbnTaskStep.Enabled = cmbTaskSteps.Items.Count > 0;
+                if (cmbTaskSteps.Items.Count > 0)
+                {
+                    // Keep the chosen step if it is still offered, otherwise use the first one.
+                    int stepIndex = (previousStep != null) ? cmbTaskSteps.Items.IndexOf(previousStep) : -1;
+                    cmbTaskSteps.SelectedIndex = Math.Max(stepIndex, 0);
+                }
+            }
+            finally
+            {
+                suppressSourceChanged = false;
+            }
+            if (rbnTaskStep.Checked && !object.ReferenceEquals(previousStep, cmbTaskSteps.SelectedItem))
+            {
+                OnSelectedSourceChanged();
             }
         }
         private CustomSourceConfig selectedCustomSource = null;
@@ -135,9 +157,9 @@
 
         private void RadioButtons_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as RadioButton).Checked && SelectedSourceChanged != null)
-            {
-                SelectedSourceChanged(this, new EventArgs());
+            if ((sender as RadioButton).Checked)
+            {
+                OnSelectedSourceChanged();
             }
             EnableControls();
         }
@@ -157,19 +179,16 @@
                 frmCustomConfig.CustomSchema.Write(customSource);
                 selectedCustomSource.CustomSchema = customSource.ToString();
                 customSource.Close();
-                if (SelectedSourceChanged != null)
-                {
-                    SelectedSourceChanged(this, new EventArgs());
-                }
+                OnSelectedSourceChanged();
 
             }
         }
 
         private void cmbTaskSteps_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((rbnTaskStep.Checked) && (SelectedSourceChanged != null))
-            {
-                SelectedSourceChanged(this, new EventArgs());
+            if (rbnTaskStep.Checked)
+            {
+                OnSelectedSourceChanged();
             }
         }
 
